The column mapping for the rule detail entity is hard to read. Every property is configured in one long chained statement, so the settings that differ between columns, such as key, required and maximum length, are buried mid-line. Every call also carries a `base.` prefix, which suggests that an override is being bypassed when nothing in the constructor needs that. Please make the mapping easy to scan and compare column by column, without the misleading prefix. The table name, column names, keys, required flags, lengths and order of registration must all stay exactly as they are.

The constructor `FuncItemRuleDetailMap()` names the table `selrofen_bt_rule_detail`, configures seventeen properties and finishes with a call to `AddToEntityMapping` for the entity as a whole. Each property is one statement: it selects the property with a lambda, sets the column name, optionally sets key, required and length, and then registers itself with its own `AddToEntityMapping`. All of that sits on a single line, whatever the number of settings.

The trouble is where the important information lands. Most columns need only a name, and a few carry more: `RuleNo` has a length of 2 and is part of the key, `ServiceFlag` and `Low_Mode` are required with a length of 1, and `Memo` is required with a length of 50. Because the property and column names vary in width, `HasRequired(true)` and `HasMaxLength` start at a different position on every line. To find out which columns are required, I have to read each statement to its end instead of looking down the page.

The group of numeric columns shows this best. The comment above it says that the map gives these values only a column name, yet `Start_Amount` in that same group does call `HasRequired(true)`. In the present layout that exception is easy to miss among eight neighbours that have no such call. With one setting per line it stands out, because `Start_Amount` takes four lines where the others take three. I leave the comment's wording alone, since what I am after is the shape of the statements, but the call itself must survive.

The second awkwardness is the `base.` qualifier on every statement. In C# that prefix has a specific meaning: call the inherited implementation and skip any override. It is needed when an overriding method wants to reach the method it overrides, or when a member of the same name hides the inherited one. A constructor that simply uses inherited configuration methods needs neither. Someone who takes the qualifier seriously will go looking for an override that the code is avoiding, and it also adds noise at the start of each statement, where the property name should catch the eye.

So I do two things that serve the same end. I call `Table`, `Property` and the closing `AddToEntityMapping` by their simple names, and I put each chained call on its own line, indented one level under the `Property` call it belongs to. This is the usual layout for a fluent configuration in C#. Each column then becomes a small block whose first line names the entity property and whose following lines each state one fact about the column.

I considered a private helper that takes the column name, the required flag and the length, and hides the repeated `AddToEntityMapping`. It would be shorter, but it would replace self-describing calls with positional arguments, and it would have to name the type that `Property` returns, which these statements never mention. It would also need a way to express "no length" and "required not stated", and stating `false` explicitly may not be the same as never calling `HasRequired`. Keeping the same calls avoids that question altogether.

Dropping `base.` needs one careful thought, because the two forms are not identical in every situation. `base.Property(...)` is bound to the inherited method, while `Property(...)` goes through virtual dispatch if that method is virtual. The results can differ only if this map, or a class derived from it, overrides one of the three methods. An override in a class derived from this map seems very unlikely for a leaf mapping, but a quick search for one is worth doing before relying on it. Name lookup is not a concern: a method that can be called through `base` is an accessible inherited member, so the simple name finds it as well.

A concrete case is `RuleNo`. Under the present lines it is mapped to `ch_ruleno` with a length of 2, marked as primary key and then registered. Under the new lines the same four calls run with the same arguments in the same order, so the result is again `ch_ruleno`, length 2, part of the key. `FlowId` follows as `int_flowid` with `HasPrimaryKey`, so the composite key still consists of those two columns in that order.

`Memo` is the other case worth following. Its chain calls `HasMaxLength(50)` before `HasRequired(true)`, while `ServiceFlag` and `Low_Mode` call them the other way round. It is tempting to align it, and the order probably makes no difference, but that depends on how the configuration object stores its settings, so I keep the order as it stands. The comment there compares `Memo` with "the other lines", which stops making sense once a chain spans several lines, so it now names `ServiceFlag` and `Low_Mode` as the two chains that differ.

One detail deserves attention at the end of the constructor. Each property block closes with `.AddToEntityMapping();`, and the last statement is a plain `AddToEntityMapping();` that registers the entity. They look alike, but the final one has no leading dot and sits at statement level, and the `Memo` chain before it ends with a semicolon. It has to remain a separate statement, because folding it into the chain above would leave the entity itself unregistered.

Nothing else has to move with this. Elsewhere in the program the entity is mapped to and from `FuncItemRuleDetailModel` with `Mapper.CreateMap`, and that works on the entity's properties, which I do not touch. No new `using` is needed either, because no new type or method comes into play.

The risk in a change like this is a setting lost while the lines are rearranged, and that is what a test should pin down. It should build the map and check for seventeen columns, with `ch_ruleno` and `int_flowid` as the key. The required columns should be exactly `ch_serviceflag`, `num_start_amount`, `ch_low_mode`, `num_lowcost` and `vch_memo`. The lengths should be 2 for `ch_ruleno`, 1 for each of the two flag columns and 50 for `vch_memo`. Such a test should pass on the present lines as well as the new ones, which makes it a fair check that only the layout has changed.

@@ -98,35 +98,80 @@
         /// </summary>
         public FuncItemRuleDetailMap()
         {
-            base.Table("selrofen_bt_rule_detail");
+            Table("selrofen_bt_rule_detail");
             // Two HasPrimaryKey calls form a composite key; RuleNo alone repeats across the lines
             // of one rule, and FlowId tells them apart.
-            base.Property(entity => entity.RuleNo).HasColumnName("ch_ruleno").HasMaxLength(2).HasPrimaryKey().AddToEntityMapping();
-            base.Property(entity => entity.FlowId).HasColumnName("int_flowid").HasPrimaryKey().AddToEntityMapping();
+            Property(entity => entity.RuleNo)
+                .HasColumnName("ch_ruleno")
+                .HasMaxLength(2)
+                .HasPrimaryKey()
+                .AddToEntityMapping();
+            Property(entity => entity.FlowId)
+                .HasColumnName("int_flowid")
+                .HasPrimaryKey()
+                .AddToEntityMapping();
             // Begin and End are nullable DateTime properties and carry no HasRequired, so a line
             // can be stored without a time window.
-            base.Property(entity => entity.Begin).HasColumnName("dt_begin").AddToEntityMapping();
-            base.Property(entity => entity.End).HasColumnName("dt_end").AddToEntityMapping();
-            base.Property(entity => entity.ServiceFlag).HasColumnName("ch_serviceflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Begin)
+                .HasColumnName("dt_begin")
+                .AddToEntityMapping();
+            Property(entity => entity.End)
+                .HasColumnName("dt_end")
+                .AddToEntityMapping();
+            Property(entity => entity.ServiceFlag)
+                .HasColumnName("ch_serviceflag")
+                .HasRequired(true)
+                .HasMaxLength(1)
+                .AddToEntityMapping();
             // Minute and unit values are plain int and decimal properties; the map gives them only
             // a column name, with no length or required setting.
-            base.Property(entity => entity.Start_Minute).HasColumnName("int_start_minute").AddToEntityMapping();
-            base.Property(entity => entity.Start_Amount).HasColumnName("num_start_amount").HasRequired(true).AddToEntityMapping();
-            base.Property(entity => entity.Begin_Time).HasColumnName("int_begin_time").AddToEntityMapping();
-            base.Property(entity => entity.Unit_Minute).HasColumnName("int_unit_minute").AddToEntityMapping();
-            base.Property(entity => entity.Unit_Amount).HasColumnName("num_unit_amount").AddToEntityMapping();
-            base.Property(entity => entity.Over).HasColumnName("int_over").AddToEntityMapping();
-            base.Property(entity => entity.Ration).HasColumnName("num_ration").AddToEntityMapping();
-            base.Property(entity => entity.Rate).HasColumnName("int_rate").AddToEntityMapping();
-            base.Property(entity => entity.Max_Service).HasColumnName("num_max_service").AddToEntityMapping();
+            Property(entity => entity.Start_Minute)
+                .HasColumnName("int_start_minute")
+                .AddToEntityMapping();
+            Property(entity => entity.Start_Amount)
+                .HasColumnName("num_start_amount")
+                .HasRequired(true)
+                .AddToEntityMapping();
+            Property(entity => entity.Begin_Time)
+                .HasColumnName("int_begin_time")
+                .AddToEntityMapping();
+            Property(entity => entity.Unit_Minute)
+                .HasColumnName("int_unit_minute")
+                .AddToEntityMapping();
+            Property(entity => entity.Unit_Amount)
+                .HasColumnName("num_unit_amount")
+                .AddToEntityMapping();
+            Property(entity => entity.Over)
+                .HasColumnName("int_over")
+                .AddToEntityMapping();
+            Property(entity => entity.Ration)
+                .HasColumnName("num_ration")
+                .AddToEntityMapping();
+            Property(entity => entity.Rate)
+                .HasColumnName("int_rate")
+                .AddToEntityMapping();
+            Property(entity => entity.Max_Service)
+                .HasColumnName("num_max_service")
+                .AddToEntityMapping();
             // Low_Mode is a required one-character code; LowCost below is the required amount
             // stored beside it.
-            base.Property(entity => entity.Low_Mode).HasColumnName("ch_low_mode").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            base.Property(entity => entity.LowCost).HasColumnName("num_lowcost").HasRequired(true).AddToEntityMapping();
+            Property(entity => entity.Low_Mode)
+                .HasColumnName("ch_low_mode")
+                .HasRequired(true)
+                .HasMaxLength(1)
+                .AddToEntityMapping();
+            Property(entity => entity.LowCost)
+                .HasColumnName("num_lowcost")
+                .HasRequired(true)
+                .AddToEntityMapping();
             // Memo is marked required and capped at 50 characters; here HasMaxLength comes before
-            // HasRequired in the chain, unlike the other lines.
-            base.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(50).HasRequired(true).AddToEntityMapping();
-            base.AddToEntityMapping();
+            // HasRequired in the chain, unlike ServiceFlag and Low_Mode.
+            Property(entity => entity.Memo)
+                .HasColumnName("vch_memo")
+                .HasMaxLength(50)
+                .HasRequired(true)
+                .AddToEntityMapping();
+            AddToEntityMapping();
         }
     }
 }
